When a highlight place is tapped, the row may first have to look up the address of the current position before the booking page opens. During that wait the row still takes input: a second tap starts the whole booking sequence again, and see-more can open its list just before the booking page arrives. One tap should lead to one booking page. While the lookup runs, the row should ignore further place taps and see-more, report its tap command as unavailable, and let the view tell that it is waiting. Afterwards, successful or not, the row must respond again.

The tap handler is an async void method, and it has a wait in it. When SessionStore.IsOrigin() is false, it awaits UpdateSrcLocationAddress with the current latitude and longitude, and only then goes on to UpdateFullByLocation and, as the comment at the top of the file says, to the booking page. During that await control goes back to the UI, and nothing records that a tap is halfway through. The command is built with an execute action alone, so it always counts as available for any parameter.

Take a concrete case. The user taps place A, the address lookup takes two seconds, and after one second the user taps place B because nothing seems to happen. Under the present lines B enters the handler from the top and starts a second lookup. Both calls then resume on their own and each refreshes the booking, so the booking page is probably opened twice. Since both work on the active booking from SessionStore, A's continuation probably already runs with B as the destination.

See-more has a related gap. Its label is constructed with 500, which is probably a minimum interval in milliseconds between presses, but that only spaces see-more from itself. SeeMoreExecute goes straight to PageMap.Next. Pressed during the lookup, it opens the full list, and a moment later the pending tap carries on and puts the booking page over a list the user has just started to read.

What is missing is a state that says the row is waiting for the source address. I want it as a bindable property, IsResolvingSource, with a private setter, in the same SetProperty style as WidthRequest. The view can then show an indicator if it likes, while only the view model can change the value. The setter also calls ChangeCanExecute on ItemTapCommand, because a control bound to a command re-reads its availability only when that event is raised.

I considered giving the item tap a fixed interval like the one see-more has. That does not fit the cause: a lookup lasts as long as the network takes, so with 500 the second tap in my example, one second later, would still get through. A longer figure would block the row needlessly when no lookup is needed. Tying the state to the await itself gives exactly the right span without a number to choose.

I also considered raising the flag over the whole handler. That would mean moving the body into a second method or wrapping all of it in a try, for no gain in the case at hand: the trouble comes from the point where the handler gives up control, and that is the await. So the flag goes up just before the call and comes down in a finally right after it. The code that follows the await resumes in one go on the UI context, so another tap should not get in between the flag clearing and the rest of the handler.

The finally matters because a row that stays locked is worse than one that opens two pages. If the lookup call throws, the exception leaves the handler as it does today, but the flag is cleared first. A failed lookup that ends normally clears it too. In both cases the next tap is accepted.

The check belongs in the command and in the handler. Passing a canExecute function makes ItemTapCommand answer false during the wait, which well-behaved controls respect. But Execute on a Xamarin.Forms command does not consult CanExecute itself, and the handler is protected, so a subclass may call it directly. An early return at the top of the handler covers both routes and comes before the active booking is even read. SeeMoreExecute gets the same early return, since its label runs that method rather than this command.

With the new lines, the example runs like this: the tap on A sets IsResolvingSource to true, the tap on B one second later returns at once, and after two seconds the flag is false and A's booking continues alone. If SessionStore.IsOrigin() is true instead, the await is skipped, the flag never changes and the tap behaves as before. That leaves one limit: two very quick taps without a lookup are still two taps. The state also belongs to one row, so if the dashboard holds several rows, a tap in another one is not held back. The view that casts its BindingContext to this class needs no change, as the constructor and the command's type stay the same.

A test should hold the lookup open and check that CanExecute is false, that a second tap and a see-more press open nothing, and that one booking page follows when the lookup completes. A second case should let the lookup throw and check that the flag is back to false and the command available. A third, with no lookup needed, should show that the flag never rises. SessionStore and PageMap are used statically here, so a test probably needs some setup around them.

@@ -3,7 +3,8 @@
  * see-more visibility and item sizes. A tapped item becomes the booking destination: the tap
  * checks the item's coordinates and the active booking's source and region, may replace the source
  * with the current position and reverse-geocode it, and refreshes the booking by location. It then
- * opens the booking page unless the route has no vehicle types.
+ * opens the booking page unless the route has no vehicle types. While the current position is being
+ * reverse-geocoded, the row ignores further item taps and see-more.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,40 @@
             set => SetProperty(ref _widthRequest, value);
         }
 
+        private bool _isResolvingSource;
+        // True while a tapped item waits for the address of the current position. The view can bind
+        // to it to show that the tap was taken.
+        public bool IsResolvingSource
+        {
+            get => _isResolvingSource;
+            private set
+            {
+                SetProperty(ref _isResolvingSource, value);
+                // Bound controls ask the command again only when they are told to.
+                ItemTapCommand.ChangeCanExecute();
+            }
+        }
+
         private readonly double _deviceWidth = Utils.DeviceWidth;
         
         public HorizontalScrollListViewViewModel()
         {
             // The parameter must be a DashboardHighLight; the cast fails for any other type.
-            ItemTapCommand = new Command<object>(o => { HighLightTapItem((DashboardHighLight) o); });
+            // The command is unavailable while an earlier tap still waits for its source address.
+            ItemTapCommand = new Command<object>(
+                o => { HighLightTapItem((DashboardHighLight) o); },
+                o => !IsResolvingSource);
             SeeMoreIcon = new LabelViewModel(SeeMoreExecute, 500);
         }
 
         private void SeeMoreExecute()
         {
+            // A pending tap is about to open the booking page, which would cover the list.
+            if(IsResolvingSource)
+            {
+                return;
+            }
+
             // Opens the full list for the group stored by the last UpdateData call.
             PageMap.Next(new HighLightLocationListPage(_model));
         }
@@ -104,6 +128,13 @@
 
         protected async void HighLightTapItem(DashboardHighLight itemData)
         {
+            // Execute can be called without asking CanExecute, so the pending tap is checked here
+            // too. The first tap wins and the later one leaves the booking alone.
+            if(IsResolvingSource)
+            {
+                return;
+            }
+
             var activeBooked = SessionStore.ActiveBooked;
             // A place at the coordinate origin has no usable location, so it is refused with a
             // toast before the booking is touched.
@@ -134,7 +165,17 @@
             // position. The earlier source check still has to pass first.
             if(!SessionStore.IsOrigin())
             {
-                await UpdateSrcLocationAddress(SessionStore.CurrentLat, SessionStore.CurrentLng);
+                // The user can touch the row again during this wait, so it is marked as pending.
+                IsResolvingSource = true;
+                try
+                {
+                    await UpdateSrcLocationAddress(SessionStore.CurrentLat, SessionStore.CurrentLng);
+                }
+                finally
+                {
+                    // Also reached when the lookup throws, so the row never stays locked.
+                    IsResolvingSource = false;
+                }
             }
             
             activeBooked.UpdateFullByLocation(activeBooked.SrcAddress.Lat, activeBooked.SrcAddress.Lng, default);
